ConnectServoOn returns as soon as SetServoOn is accepted, so tests can start moving before the drive actually reports the servo on. Switching the servo off on a running axis is also untested. Both need coverage, since every servo-on test depends on that state.

ConnectServoOn writes the motor parameter and calls SetServoOn for each axis, and only checks that both calls return 0. Status in this suite arrives asynchronously, which is why every other check polls with TestWait.Until. Here nothing confirms that the drive has really switched the servo on before the test issues its first move. A simulator that is slow to apply the state would make tests fail on their first move for a reason unrelated to what they test. The only GetServoOn read in the file is in WritesAndReadsBackFlash, after a reset, and only in the off direction.

The helper should poll GetServoOn inside the loop until it reports on, the same way the flash test polls for off. Inside the lambda I use a local bool that starts false, so the poll only passes once the drive actually overwrites it with true. I could check DriveOn through RequestDriveStatus instead, as ServoOnAndMoveReachesTarget does. GetServoOn is the direct counterpart of the setter, though, and it takes the axis number without indexing AxisData.

The second gap is the off transition on a live, configured axis. RefusesMovesWhileNotReadyOrServoOff shows that a configured axis whose servo was never on answers a move with ServoIsNotReady. That test never turns the servo off after it was on. A new test on its own network ID, 40 (not used by any other test), should cover that. It connects with the servo on and calls SetServoOn(0, false), then polls GetServoOn until it reports off, starting from true so an untouched value fails. It expects ServoIsNotReady for MoveTrapezoidal to 1000. Then it turns the servo back on, polls for on, and expects the same move to return 0 and reach CommandPosition 1000.

Example values: today, ConnectServoOn(20, 0) returns right after SetServoOn answers 0, whatever GetServoOn would say. With the change, it returns only after GetServoOn(0, ref on) gives 0 with on true. In the new test, the move to 1000 returns (int)NmcError.ServoIsNotReady while the servo is off, and 0 once it is back on. The lambda captures the foreach variable axis, which is safe because each iteration has its own copy. No other helper or test changes.

@@ -63,6 +63,10 @@
             {
                 Assert.Equal(0, uc.WriteParameter(0, axis, 1, MotorType, 0f));
                 Assert.Equal(0, uc.SetServoOn(axis, true));
+                // Waits until the drive reports the servo on, so no test starts on an axis still
+                // switching; on starts false so an untouched readback keeps polling.
+                bool on = false;
+                Assert.True(TestWait.Until(() => uc.GetServoOn(axis, ref on) == 0 && on));
             }
             return uc;
         }
@@ -489,6 +493,25 @@
         }
 
         [Fact]
+        public void RefusesMovesAfterServoOff()
+        {
+            var uc = ConnectServoOn(40, 0);
+
+            // Switching the servo off on a configured axis gives the same ServoIsNotReady as an
+            // axis whose servo was never on; on starts true so the poll needs a real off.
+            Assert.Equal(0, uc.SetServoOn(0, false));
+            bool on = true;
+            Assert.True(TestWait.Until(() => uc.GetServoOn(0, ref on) == 0 && !on));
+            Assert.Equal((int)NmcError.ServoIsNotReady, uc.MoveTrapezoidal(0, 20000, 50, 50, 0, 0, 1000, 0));
+
+            // With the servo on again the same move is accepted and reaches its target.
+            Assert.Equal(0, uc.SetServoOn(0, true));
+            Assert.True(TestWait.Until(() => uc.GetServoOn(0, ref on) == 0 && on));
+            Assert.Equal(0, uc.MoveTrapezoidal(0, 20000, 50, 50, 0, 0, 1000, 0));
+            Assert.True(TestWait.Until(() => uc.AxisData[0].CommandPosition == 1000));
+        }
+
+        [Fact]
         public void RefusesArraysShorterThanTheData()
         {
             var uc = Connect(38);
